The round tests spend most of their running time waiting on fixed amounts of game time. They wait ten seconds for the challenge reward, eight seconds twice for the game over screen, one second before each of three revive panels, and three seconds for the new-record banner. Each wait always runs its full length, even when the screen it waits for is already up. The suite should wait only as long as the game actually needs, with the old durations kept as upper limits. No existing check may be weakened, so a screen that never appears still fails the test.

Every timed pause in these tests is a single call to Program.Run with a fixed number of seconds. There is Program.Run(10) before the reward is read, Program.Run(8) twice before the game over buttons are clicked, Program.Run(1) before each of the three reborn checks, and Program.Run(3) before the final new-record step. Together that is thirty-two seconds of game time in the slow spots. It has to be simulated on every run, whether or not the game reached the awaited state much earlier. These waits are the hot path of the suite. The walks are a handful of commands, and the clicks are instantaneous.

The numbers are upper bounds picked to be safe, not exact timings. The header comment says rewards are read "only after Program.Run has given the game over screen time to run". The restart test says the game over screen is up "eight seconds after death". Neither claims the screen needs all eight seconds. So the cost is padding, and padding runs every time.

Shortening the constants is the obvious alternative, but that trades speed for flakiness. If the game over animation ever takes longer than the guess, the tests break for no real reason. The better fix is to wait for the thing each test actually cares about and keep the old number as a ceiling. The file already has everything needed to tell when that thing has happened. Round.Shown("reborn") is the reborn panel. Round.Shown("restart2") and Round.Shown("doubler") are the game over buttons the tests go on to click. GameManager.AA.Coins and Round.Text("challengeStats2") are the reward and its label. Round.Shown("newRecord") is the banner.

I plan a small static helper next to Walk. It takes a System.Func<bool> and a limit in seconds, and calls Program.Run in slices of 0.1 seconds until the condition holds or the limit is used up. I write System.Func fully qualified rather than adding "using System". That import would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and two tests use that call.

The slice count is computed once as Mathf.CeilToInt(limit / Slice), so the loop does not drift by adding floats. Mathf comes from UnityEngine, which the file already imports. The condition is checked before each slice. If it already holds, no time passes at all. If it never holds, exactly the old limit is run (ten seconds is one hundred slices), and the assertions that follow fail exactly as they do today. No check is loosened. Every Assert after a wait stays in place and still decides the outcome. The helper only decides how long to wait before the asserts run.

Take the first test as an example. Today it runs ten full seconds after Round.Die, then asserts that Coins is 50 and that challengeStats2 reads "COMPLETED". With the helper it polls for both of those facts together. If the game over screen pays out after, say, two seconds, the wait ends after about twenty slices instead of a hundred. I poll on both values rather than only the coins. That way the text assertion cannot run in the gap between the coin update and the label update, if the game sets them in separate frames.

The revive test has three Program.Run(1) calls, each followed by a check of the heartReborn price. Each becomes a wait on Round.Shown("reborn") with a one-second limit. The Program.Run(0.5f) after the first revive stays as it is. That wait is not for something to appear. It checks that the player stays alive for half a second, so cutting it short would weaken the IsDead assertion.

In the restart test, the first eight-second wait is for restart2 to be shown, because that is the button clicked next. The second is for doubler, for the same reason. The short Program.Run(0.1f) calls after the clicks let the scene load, and I keep them. The comment "Eight seconds after death the game over screen is up" would become false, so it changes to say the screen is up within eight seconds. A subtle case is that the reborn panel may come up before the game over screen if a revive is offered. Waiting for restart2 itself, rather than for any panel, lets the wait run through that and still stop as soon as the right button exists.

The new-record test ends with three seconds, then one step, then an assertion that the banner is not shown. I change the pause to wait until the banner is gone, with three seconds as the limit. If the banner hides itself on a timer, the step is taken right after it vanishes, which is what the test means by "does not bring it back". If the banner never hides on its own, the full three seconds run as today and the same assertion decides. Its comment is reworded to match. The header comment also describes Program.Run giving the screen time. I reword it to say the waits go through the helper, advance in short slices, and use the old fixed waits as limits.

The edge cases are the helper's own boundaries. A limit of zero or less gives zero slices and no waiting, which no call here uses. A condition that throws would surface as a test error just as a failing assertion would. Round.Text is probably safe to call while the label is inactive, since the tests already read labels without showing them first, but that still has to be checked for challengeStats2. A slice of 0.1 seconds matches the granularity the file already uses after scene loads, so no wait can overshoot its ceiling by more than one slice.

What the tests pin down does not change. The reward is 50 and reads COMPLETED, prices go x1, x2, x4, restart2 reloads Game at the start with the record kept, home and doubler lead to MainMenu, and the banner shows once. The only difference a reader would notice is that each wait now names what it waits for instead of only a duration.

@@ -1,8 +1,9 @@
 /*
  * Checks a round's progress rules: the first challenge and its reward, the new-record banner,
  * heart-paid revives, leaving the round and the pause-panel settings. Walk(n) sends n up commands,
- * each moving the player one row forward. Rewards are read only after Program.Run has given the
- * game over screen time to run.
+ * each moving the player one row forward. Waits for the game over screen, the reborn panel, the
+ * reward and the banner go through RunUntil, which advances the game in short slices and stops as
+ * soon as what the test waits for is there, with the old fixed wait as the limit.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,18 @@
     static void Walk(int steps)
     {
         for (int i = 0; i < steps; i++) Program.Command("up");
+    }
+
+    // Length of one slice of game time while a test waits for something to appear.
+    const float Slice = 0.1f;
+
+    // Advances the game in slices until done() holds or limit seconds have passed, so a wait
+    // ends as soon as the screen it waits for is up instead of always taking the full limit.
+    // If done() never holds, the full limit is run and the following asserts fail as before.
+    static void RunUntil(System.Func<bool> done, float limit)
+    {
+        int slices = Mathf.CeilToInt(limit / Slice);
+        for (int i = 0; i < slices && !done(); i++) Program.Run(Slice);
     }
 
     [Fact]
@@ -24,8 +37,9 @@
         Assert.True(Round.Shown("warning"));
         Assert.True(GameManager.AA.Challenges[0].Reached && GameManager.AA.Challenges[1].Unlocked);
         Round.Die();
-        // The 50-coin reward appears only after the game over screen has run.
-        Program.Run(10);
+        // The 50-coin reward appears only after the game over screen has run; wait for it and its
+        // label for at most ten seconds.
+        RunUntil(() => GameManager.AA.Coins == 50 && Round.Text("challengeStats2") == "COMPLETED", 10);
         Assert.Equal(50, GameManager.AA.Coins);
         Assert.Equal("COMPLETED", Round.Text("challengeStats2"));
         Program.Click("nextChallenge");
@@ -56,13 +70,13 @@
     public void NewRecordBannerShowsOncePastMaxDistance()
     {
         Round.Begin(aa => aa.MaxDistance = 2);
-        // With a record of 2, the banner appears on step 3 rather than step 2, and one more step
-        // after three seconds does not bring it back.
+        // With a record of 2, the banner appears on step 3 rather than step 2. Once it has gone,
+        // at most three seconds later, one more step does not bring it back.
         Walk(2);
         Assert.False(Round.Shown("newRecord"));
         Walk(1);
         Assert.True(Round.Shown("newRecord"));
-        Program.Run(3);
+        RunUntil(() => !Round.Shown("newRecord"), 3);
         Walk(1);
         Assert.False(Round.Shown("newRecord"));
     }
@@ -76,7 +90,7 @@
         Round.Begin(aa => aa.Heart = 3);
         Walk(3);
         Round.Die();
-        Program.Run(1);
+        RunUntil(() => Round.Shown("reborn"), 1);
         Assert.Equal("x1", Round.Text("heartReborn"));
         Round.Click("reviveHearts", "revive");
         Assert.Equal(2, GameManager.AA.Heart);
@@ -86,13 +100,13 @@
         Assert.False(GameManager.AA.IsDead);
 
         Round.Die();
-        Program.Run(1);
+        RunUntil(() => Round.Shown("reborn"), 1);
         Assert.Equal("x2", Round.Text("heartReborn"));
         Round.Click("reviveHearts", "revive");
         Assert.Equal(0, GameManager.AA.Heart);
 
         Round.Die();
-        Program.Run(1);
+        RunUntil(() => Round.Shown("reborn"), 1);
         Assert.Equal("x4", Round.Text("heartReborn"));
         Round.Click("reviveHearts", "revive");
         Assert.True(Round.Shown("reborn"));
@@ -109,9 +123,9 @@
         Round.Begin();
         Walk(2);
         Round.Die();
-        // Eight seconds after death the game over screen is up. restart2 reloads Game with the
+        // Within eight seconds of death the game over screen is up. restart2 reloads Game with the
         // player back at the start and the record of 2 kept.
-        Program.Run(8);
+        RunUntil(() => Round.Shown("restart2"), 8);
         Program.Click("restart2");
         Program.Run(0.1f);
         Assert.Equal("Game", Application.loadedLevelName);
@@ -126,7 +140,7 @@
 
         Round.Begin();
         Round.Die();
-        Program.Run(8);
+        RunUntil(() => Round.Shown("doubler"), 8);
         // doubler opens the store in MainMenu and saves ShowIAP as false.
         Program.Click("doubler");
         Program.Run(0.1f);
